On items whose unit price is built from price components, entering the first component fails as long as any other component has never been entered. An error message appears, the unit price stays at 0 and the recalculation stops part-way. An item should be priceable one component at a time, with components not yet entered counting as nothing in the unit price and never overwriting what the data row holds. Because such a price may be incomplete, visible component cells still waiting for a value should stand out in the highlight colour used for other missing values, except where NotAppl already suppresses that highlight.

The edit handler treats the six price components as six copies of the same block. Each copy stores the typed value in its own property, UPComp1 to UPComp6, and then sets UP to the plain sum of all six. That sum is only right if every component holds a number, and nothing in those blocks checks that.

The rest of the handler clearly expects components that do not hold a number. When the cells are refilled, each component is tested with double.IsNaN before it is converted, and the comment there says why: Convert.ToDecimal throws on NaN, which ends the whole recalculation in the catch block. So NaN is how the toolbox object marks a component that is not there, most probably one nobody has entered yet.

The two halves do not fit together. One NaN among six summands makes the sum NaN, so UP becomes NaN even though the user just typed a valid figure. The component cells then pass their checks, but the unit price cell is filled by Convert.ToDecimal(gx_Item.UP) without any check. That is where the exception comes from.

Take an item with UPBkdn equal to CachedString0 and all six components at NaN, and type 10 into the first. Today UPComp1 becomes 10 and UP becomes NaN. The cells are cleared to 0, the first component cell is set back to 10, and the unit price conversion throws. The unit price cell stays at 0, and neither the total cell nor the data row receives the new figures.

Typing 5 into the second component does not help, because 10 + 5 + NaN is still NaN. The user gets the same message for every component until the sixth is filled. With unset components left out of the sum, the first entry gives UP = 10 and the second gives UP = 15, and both convert without trouble. Once all six are numbers, the sum adds the same values in the same order as now.

I fix this in the sum and not by guarding the unit price conversion. A guard there would silence the message, but UP would still be NaN on the toolbox object, and the total and the data row would then receive it. Replacing missing components with 0 on the item itself would also work arithmetically, but it would erase the difference between a component entered as 0 and one never entered, and I want to show that difference in the tree.

The data row needs the same care as the cells. At present all six component values are copied into it unconditionally, NaN included. Whether the row accepts a NaN depends on the column types, which still have to be checked; if they are decimal, that assignment probably throws as well. Copying only components that are numbers works in either case, and a component nobody entered keeps whatever value the row had.

Making an incomplete breakdown calculable has a side effect: a price of 15 looks final although four components may still be missing. The cells do not reveal it, because they are reset to 0 and an unset component stays at 0. I therefore let the drawing code tell them apart. A component holding NaN gets the 255, 185, 15 highlight, and one with a number keeps the 225, 255, 0 colour it has today.

The highlight has to respect NotAppl. Right next to the component colouring, the unit price cell is only highlighted when NotAppl differs from CachedString0. I apply the same condition to the components, so an item whose NotAppl equals CachedString0 keeps the present colour even with NaN components. Whether a component cell is shown at all does not change: the existing branch still decides, and I only choose the colour inside it.

Once the sum, the cell refill, the row copy and the colouring all need to ask whether a component is set, six copies of each would be an easy place to make a mistake. I prefer to treat the components as one ordered set: one list of field names, one list of values in the same order, and one place that stores a value by position. Both handlers can then find a component by the column's field name. The two places that reset the component cells to 0 use the same list.

Field names still go through LanguageHelper.Change2ENULanguage with base.Name, so the lookup matches columns exactly as before. An unknown field name gives no position, so other columns skip the component path. A null value is also still ignored, so clearing a component cell does not turn the component back into an unset one.

The handler is also called directly from elsewhere in the form with a node, a value and a field name, for EP and Menge and once with a column name passed along. Its signature stays the same, and those calls go through the same component lookup. A component value arriving that way gains the same tolerance for missing siblings as one typed into the tree.

One related case stays as it is. If an item has no price at all and the edit is not a component, UP can still be NaN when it reaches the conversion. Deciding what total such an item should show is a separate question, so I state that limit in a comment beside the conversion instead of hiding it.

A test should begin with all six components at NaN, enter 10 and then 5, and expect UP = 10 and then 15 with no message and the other four still NaN. It should check that the row takes the entered components and keeps its earlier values for the rest. A second case with six numbers should give the full sum. For drawing, a visible NaN component should get the highlight, a component of 0 the usual colour, and a NaN component with NotAppl equal to CachedString0 the usual colour too.

@@ -6,7 +6,8 @@
  * to both the node cells and the data row. Changes in total are passed to ChangePartTotaling as a
  * difference against OldItemTotaling, which the edit path reads and clears, as it does
  * OldItemQuantity. Cell drawing blanks price, component and time cells for positions that should
- * not show them.
+ * not show them. Price components that have not been entered are NaN on the toolbox object; they
+ * count as nothing in the unit price and their visible cells are highlighted as missing.
  */
 using GaebToolBoxV320;
 using System;
@@ -75,38 +76,14 @@
 						}
 						// With UPBkdn equal to CachedString0, UP is built from its six components
 						// and each component edit re-sums them, e.g. UPComp1 = 10, UPComp2 = 5 and
-						// the rest 0 gives UP = 15.
+						// the rest 0 or not entered gives UP = 15.
 						if (gx_Item.UPBkdn == StringDecoder.CachedString0())
 						{
-							if (eColumnFieldName == LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent1Field()) && eValue != null)
-							{
-								gx_Item.UPComp1 = Convert.ToDouble(eValue.ToString());
-								gx_Item.UP = gx_Item.UPComp1 + gx_Item.UPComp2 + gx_Item.UPComp3 + gx_Item.UPComp4 + gx_Item.UPComp5 + gx_Item.UPComp6;
-							}
-							if (eColumnFieldName == LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent2Field()) && eValue != null)
-							{
-								gx_Item.UPComp2 = Convert.ToDouble(eValue.ToString());
-								gx_Item.UP = gx_Item.UPComp1 + gx_Item.UPComp2 + gx_Item.UPComp3 + gx_Item.UPComp4 + gx_Item.UPComp5 + gx_Item.UPComp6;
-							}
-							if (eColumnFieldName == LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent3Field()) && eValue != null)
-							{
-								gx_Item.UPComp3 = Convert.ToDouble(eValue.ToString());
-								gx_Item.UP = gx_Item.UPComp1 + gx_Item.UPComp2 + gx_Item.UPComp3 + gx_Item.UPComp4 + gx_Item.UPComp5 + gx_Item.UPComp6;
-							}
-							if (eColumnFieldName == LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent4Field()) && eValue != null)
-							{
-								gx_Item.UPComp4 = Convert.ToDouble(eValue.ToString());
-								gx_Item.UP = gx_Item.UPComp1 + gx_Item.UPComp2 + gx_Item.UPComp3 + gx_Item.UPComp4 + gx_Item.UPComp5 + gx_Item.UPComp6;
-							}
-							if (eColumnFieldName == LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent5Field()) && eValue != null)
-							{
-								gx_Item.UPComp5 = Convert.ToDouble(eValue.ToString());
-								gx_Item.UP = gx_Item.UPComp1 + gx_Item.UPComp2 + gx_Item.UPComp3 + gx_Item.UPComp4 + gx_Item.UPComp5 + gx_Item.UPComp6;
-							}
-							if (eColumnFieldName == LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent6Field()) && eValue != null)
-							{
-								gx_Item.UPComp6 = Convert.ToDouble(eValue.ToString());
-								gx_Item.UP = gx_Item.UPComp1 + gx_Item.UPComp2 + gx_Item.UPComp3 + gx_Item.UPComp4 + gx_Item.UPComp5 + gx_Item.UPComp6;
+							int componentIndex = Array.IndexOf(this.GetUnitPriceComponentFields(), eColumnFieldName);
+							if (componentIndex >= 0 && eValue != null)
+							{
+								SetUnitPriceComponent(gx_Item, componentIndex, Convert.ToDouble(eValue.ToString()));
+								gx_Item.UP = SumUnitPriceComponents(gx_Item);
 							}
 						}
 						if (eColumnFieldName == LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.CachedString68()) && eValue != null)
@@ -123,12 +100,7 @@
 						// All computed cells are cleared before being refilled from the item, so
 						// any value that is NaN on the item stays shown as 0 and the total cell
 						// stays CachedString3 unless a branch below overwrites it.
-						eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent1Field())].AbsoluteIndex, new decimal(0));
-						eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent2Field())].AbsoluteIndex, new decimal(0));
-						eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent3Field())].AbsoluteIndex, new decimal(0));
-						eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent4Field())].AbsoluteIndex, new decimal(0));
-						eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent5Field())].AbsoluteIndex, new decimal(0));
-						eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent6Field())].AbsoluteIndex, new decimal(0));
+						this.ClearUnitPriceComponentCells(eNode);
 						eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceField())].AbsoluteIndex, new decimal(0));
 						eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.CachedString68())].AbsoluteIndex, new decimal(0));
 						eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.CachedString70())].AbsoluteIndex, new decimal(0));
@@ -156,29 +128,14 @@
 						}
 						// Each value is checked for NaN first because Convert.ToDecimal throws on
 						// NaN, which would end the whole recalculation in the catch block.
-						if (!double.IsNaN(gx_Item.UPComp1))
-						{
-							eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent1Field())].AbsoluteIndex, Convert.ToDecimal(gx_Item.UPComp1));
-						}
-						if (!double.IsNaN(gx_Item.UPComp2))
-						{
-							eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent2Field())].AbsoluteIndex, Convert.ToDecimal(gx_Item.UPComp2));
-						}
-						if (!double.IsNaN(gx_Item.UPComp3))
-						{
-							eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent3Field())].AbsoluteIndex, Convert.ToDecimal(gx_Item.UPComp3));
-						}
-						if (!double.IsNaN(gx_Item.UPComp4))
-						{
-							eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent4Field())].AbsoluteIndex, Convert.ToDecimal(gx_Item.UPComp4));
-						}
-						if (!double.IsNaN(gx_Item.UPComp5))
-						{
-							eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent5Field())].AbsoluteIndex, Convert.ToDecimal(gx_Item.UPComp5));
-						}
-						if (!double.IsNaN(gx_Item.UPComp6))
-						{
-							eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent6Field())].AbsoluteIndex, Convert.ToDecimal(gx_Item.UPComp6));
+						string[] componentFields = this.GetUnitPriceComponentFields();
+						double[] componentValues = GetUnitPriceComponents(gx_Item);
+						for (int i = 0; i < componentFields.Length; i++)
+						{
+							if (!double.IsNaN(componentValues[i]))
+							{
+								eNode.SetValue(this.treeList.Columns[componentFields[i]].AbsoluteIndex, Convert.ToDecimal(componentValues[i]));
+							}
 						}
 						if (!double.IsNaN(gx_Item.TimeQu))
 						{
@@ -190,6 +147,8 @@
 								eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.CachedString70())].AbsoluteIndex, Convert.ToDecimal(gx_Item.TimeQu) * Convert.ToDecimal(gx_Item.Qty));
 							}
 						}
+						// After a component edit UP is a number even while other components are
+						// missing; it can still be NaN here when the item has no price at all.
 						eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceField())].AbsoluteIndex, Convert.ToDecimal(gx_Item.UP));
 						if (computeTotal)
 						{
@@ -206,12 +165,15 @@
 						// earlier value.
 						if (rowDataByFieldNameValue != null)
 						{
-							rowDataByFieldNameValue[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent1Field())] = gx_Item.UPComp1;
-							rowDataByFieldNameValue[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent2Field())] = gx_Item.UPComp2;
-							rowDataByFieldNameValue[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent3Field())] = gx_Item.UPComp3;
-							rowDataByFieldNameValue[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent4Field())] = gx_Item.UPComp4;
-							rowDataByFieldNameValue[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent5Field())] = gx_Item.UPComp5;
-							rowDataByFieldNameValue[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent6Field())] = gx_Item.UPComp6;
+							// A component that has not been entered is skipped, so the row keeps the
+							// value it had instead of receiving NaN.
+							for (int i = 0; i < componentFields.Length; i++)
+							{
+								if (!double.IsNaN(componentValues[i]))
+								{
+									rowDataByFieldNameValue[componentFields[i]] = componentValues[i];
+								}
+							}
 							rowDataByFieldNameValue[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceColumn())] = gx_Item.UP;
 							rowDataByFieldNameValue[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.TotalPriceColumn())] = gx_Item.IT;
 							rowDataByFieldNameValue[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.CachedString68())] = gx_Item.TimeQu;
@@ -331,12 +293,7 @@
 					{
 						// Nodes that are neither items nor markups carry no prices, so their
 						// numeric cells are set to 0.
-						eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent1Field())].AbsoluteIndex, new decimal(0));
-						eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent2Field())].AbsoluteIndex, new decimal(0));
-						eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent3Field())].AbsoluteIndex, new decimal(0));
-						eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent4Field())].AbsoluteIndex, new decimal(0));
-						eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent5Field())].AbsoluteIndex, new decimal(0));
-						eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent6Field())].AbsoluteIndex, new decimal(0));
+						this.ClearUnitPriceComponentCells(eNode);
 						eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceField())].AbsoluteIndex, new decimal(0));
 						eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.CachedString68())].AbsoluteIndex, new decimal(0));
 						eNode.SetValue(this.treeList.Columns[LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.CachedString70())].AbsoluteIndex, new decimal(0));
@@ -347,6 +304,95 @@
 			{
 				this.LogException(ex);
 				DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Field names of the six price component columns, in the same order as the values returned
+		/// by GetUnitPriceComponents.
+		/// </summary>
+		private string[] GetUnitPriceComponentFields()
+		{
+			return new string[]
+			{
+				LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent1Field()),
+				LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent2Field()),
+				LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent3Field()),
+				LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent4Field()),
+				LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent5Field()),
+				LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent6Field())
+			};
+		}
+
+		/// <summary>
+		/// The six price components of an item; a component that has not been entered is NaN.
+		/// </summary>
+		private static double[] GetUnitPriceComponents(GaebToolBoxV320.GX_Item gx_Item)
+		{
+			return new double[]
+			{
+				gx_Item.UPComp1,
+				gx_Item.UPComp2,
+				gx_Item.UPComp3,
+				gx_Item.UPComp4,
+				gx_Item.UPComp5,
+				gx_Item.UPComp6
+			};
+		}
+
+		/// <summary>
+		/// Stores one price component; the index is the position in GetUnitPriceComponentFields.
+		/// </summary>
+		private static void SetUnitPriceComponent(GaebToolBoxV320.GX_Item gx_Item, int index, double component)
+		{
+			switch (index)
+			{
+				case 0:
+					gx_Item.UPComp1 = component;
+					break;
+				case 1:
+					gx_Item.UPComp2 = component;
+					break;
+				case 2:
+					gx_Item.UPComp3 = component;
+					break;
+				case 3:
+					gx_Item.UPComp4 = component;
+					break;
+				case 4:
+					gx_Item.UPComp5 = component;
+					break;
+				case 5:
+					gx_Item.UPComp6 = component;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds up the components entered so far. Missing ones are left out, because a single NaN
+		/// would turn the whole unit price into NaN.
+		/// </summary>
+		private static double SumUnitPriceComponents(GaebToolBoxV320.GX_Item gx_Item)
+		{
+			double sum = 0.0;
+			foreach (double component in GetUnitPriceComponents(gx_Item))
+			{
+				if (!double.IsNaN(component))
+				{
+					sum += component;
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Sets the six price component cells of a node to 0.
+		/// </summary>
+		private void ClearUnitPriceComponentCells(DevExpress.XtraTreeList.Nodes.TreeListNode eNode)
+		{
+			foreach (string componentField in this.GetUnitPriceComponentFields())
+			{
+				eNode.SetValue(this.treeList.Columns[componentField].AbsoluteIndex, new decimal(0));
 			}
 		}
 
@@ -461,34 +507,17 @@
 							// when NotAppl differs from CachedString0.
 							if (gX_Item.UPBkdn == StringDecoder.CachedString0())
 							{
-								if (e.Column.FieldName == LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent1Field()))
+								int componentIndex = Array.IndexOf(this.GetUnitPriceComponentFields(), e.Column.FieldName);
+								if (componentIndex >= 0)
 								{
 									e.Appearance.BackColor = Color.FromArgb(255, 225, 255, 0);
-									hideComponents = false;
-								}
-								if (e.Column.FieldName == LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent2Field()))
-								{
-									e.Appearance.BackColor = Color.FromArgb(255, 225, 255, 0);
-									hideComponents = false;
-								}
-								if (e.Column.FieldName == LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent3Field()))
-								{
-									e.Appearance.BackColor = Color.FromArgb(255, 225, 255, 0);
-									hideComponents = false;
-								}
-								if (e.Column.FieldName == LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent4Field()))
-								{
-									e.Appearance.BackColor = Color.FromArgb(255, 225, 255, 0);
-									hideComponents = false;
-								}
-								if (e.Column.FieldName == LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent5Field()))
-								{
-									e.Appearance.BackColor = Color.FromArgb(255, 225, 255, 0);
-									hideComponents = false;
-								}
-								if (e.Column.FieldName == LanguageHelper.Change2ENULanguage(base.Name, StringDecoder.UnitPriceComponent6Field()))
-								{
-									e.Appearance.BackColor = Color.FromArgb(255, 225, 255, 0);
+									// A missing component shows as 0 like one entered as 0, so it
+									// gets the highlight colour to tell the two apart, unless
+									// NotAppl equals CachedString0.
+									if (double.IsNaN(GetUnitPriceComponents(gX_Item)[componentIndex]) && gX_Item.NotAppl != StringDecoder.CachedString0())
+									{
+										e.Appearance.BackColor = Color.FromArgb(255, 255, 185, 15);
+									}
 									hideComponents = false;
 								}
 							}
